The match mode is fixed when the server starts. Writing a different mode later leaves the description and the weapon rule of the old one in place, and nothing tells game code that the mode has changed. A running server should be able to change mode, with description and weapon rule following, and to go back to the mode it started with. Leaving RP should restore the earlier weapon setting. Server and client code should be told the old and new mode once everything is up to date. Count is not a mode and should be refused, also in -Mode. The network format must stay the same.

Today OnStartServer is the one place where the three synced values are brought into agreement. It reads the mode from the arguments, turns isIgnoreWeapons on if the mode is RP, and derives lockModeDesc. That is sound for a mode that never changes, because all three assignments happen together and only once.

The trouble begins as soon as somebody wants another mode on a live server. The only tool is the NetworklockMode setter, which writes the mode and nothing else. Suppose the server started in RP with isIgnoreWeapons false beforehand. After start the fields are RP, true and "Lock Mode: RP". Assigning CS through the setter gives CS, true and still "Lock Mode: RP". Clients faithfully receive a combination that makes no sense.

The weapon half of that matters in play. NetControlWeapones forces the empty hand on the server while isIgnoreWeapons is set, and GunShop_Item tests the same flag. A server that has left RP for CS with the flag stuck on is therefore a shooter in which weapons are still held back.

So I want one operation that applies a mode as a whole, used both at startup and later. ApplyLockMode takes over the body of OnStartServer: it assigns the mode, settles the weapon rule, derives the description and then announces the change. It keeps going through the Network* setters, so the dirty bits are marked exactly as they are now. SwitchLockMode is the public entrance, with the checks a runtime caller needs, and startup calls the inner method directly.

I considered putting the derivation inside the NetworklockMode setter instead. That would catch every writer, but the three setters are plain synced-field accessors, and one of them quietly writing the other two would surprise whoever reads them. It would also change what an existing assignment does. I prefer to leave the setter raw and say in a comment which call keeps the values in step.

The weapon rule needs some care, because the present start code only ever turns the flag on. For a mode other than RP it leaves the flag alone, so a value configured on the object survives. A switch that simply assigned mode == RP would wipe that configured value. Instead I remember the flag at the moment a mode first forces it on, and put it back when that force ends. With a configured true, going from RP to CS ends with true; with a configured false, it ends with false.

A separate boolean records whether the force is active, rather than testing whether the previous mode was RP. The field lockMode could already hold RP before the server starts, and then nothing would have been remembered yet. Applying RP twice in a row does not overwrite the remembered value either, since it is captured only when the force begins. The cost is that a value written to the flag by other code during RP is replaced on leaving, and I note that at its setter.

Going back to the starting mode is cheap once switching exists. OnStartServer keeps what it read from the arguments, and RestoreStartLockMode passes that to SwitchLockMode. Calling ReadLockModeFromArgs again would also work, but it would repeat the error message for a bad argument on each return.

For notification I choose a static event carrying the previous and the new mode. An instance event would be awkward for a joining client: the object is spawned and filled in almost at once, so nobody could reach the instance in time to hear the first change. The price of a static event is that subscribers must detach themselves, which the summary on it states. It fires only when the two modes differ, so switching to the mode already in force succeeds silently.

On clients the announcement belongs in OnDeserialize, and it must come after the last field. If it fired right after lockMode was read, a listener would see the new mode next to the old description. The present method has two exits, since the initial branch reads everything and returns. I fold that into a single path: an initial update is treated as if its mask were 7, and any other update reads its mask from the stream. Both then read flagged fields in the same order and reach one announcement at the end.

The bytes consumed do not change. For an initial update the old branch reads a boolean, an integer and a string; with 7 standing in for the mask, all three tests pass and the same reads happen in the same order, with no mask taken from the reader. For an incremental mask of 6, the boolean is skipped and the integer and string are read, as now. If a client holding RP receives CS, the listener gets RP and CS, with the new description already stored. OnSerialize keeps its behaviour, and only its comment has to stop referring to a branch that no longer exists.

On a host, the server side raises the event from ApplyLockMode. As far as I know the networking library does not also deserialize into that same object, but even if it did, the mode before and after reading would be equal and nothing would fire a second time. One thing still has to be checked elsewhere: Net_EventStartManager keeps its own curMode alongside reading me.lockMode, so a race that is already running probably carries on until the next event is chosen. I do not try to end running events from here.

Then there is Count, which merely closes the enum. Starting with -Mode Count probably parses without complaint today, and the description then falls through to "Lock Mode: Count". A runtime switch would offer another way in, so I define once what a real mode is, from None up to but not including Count, and use that for both. An argument outside the range is logged and becomes Mode.None, as an unparsable one already does. SwitchLockMode logs, returns false and leaves every field untouched, and it does the same when called on a client.

Tests should pin the round trip first: start in RP with the flag false, switch to CS, and expect the flag false and the description GetDescByMode gives for CS; repeat with the flag configured true and expect true. Restoring should bring back RP with the flag on. A listener should be called once per real change, see all three values already updated, and stay quiet on a repeated mode. Refusal of Count deserves a case for the argument and one for the runtime call. Finally, a full and a partial update should each be written and read back, checking that the reader ends exactly at the end of the data.

@@ -1,8 +1,10 @@
 /*
  * Holds server-wide match settings as synced variables on one scene instance reached through the
- * static me. On server start the mode is read from the -Mode argument, RP mode forces weapons to
- * be ignored, and a display description is derived. The Network* setters mark dirty bits 1, 2 and
- * 4, which OnSerialize and OnDeserialize use to send only the changed fields.
+ * static me. On server start the mode is read from the -Mode argument; SwitchLockMode changes it
+ * while the server runs and RestoreStartLockMode goes back to the first one. Every mode change
+ * also derives the display description and the weapon rule (RP forces weapons to be ignored) and
+ * raises onLockModeChanged on the server and on clients. The Network* setters mark dirty bits 1,
+ * 2 and 4, which OnSerialize and OnDeserialize use to send only the changed fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,21 @@
 	[SyncVar]								 public	Mode			lockMode;
 	[SyncVar]								 public	string			lockModeDesc;
 
+	/// <summary>
+	/// Raised with the previous and the new mode once all three synced fields hold their new values.
+	/// It is static so that a client can subscribe before the settings object is spawned;
+	/// subscribers have to unsubscribe themselves.
+	/// </summary>
+	public static event Action<Mode, Mode>	onLockModeChanged;
+
+	// Mask of all synced fields, used for an initial update, which carries no mask of its own.
+	private const int						allSyncBits = 1 | 2 | 4;
+	// Server only: the mode read on start, and the weapon setting to put back once no mode forces
+	// weapons to be ignored any more.
+	private Mode							startLockMode;
+	private bool							isIgnoreForcedByMode;
+	private bool							ignoreWeaponsBeforeForce;
+
 	private void Awake()
 	{me = this;}
 	/// <summary>
@@ -43,12 +60,70 @@
 	{
 		base.OnStartServer();
 
+		startLockMode = ReadLockModeFromArgs();
+		ApplyLockMode(startLockMode);
+	}
+
+	/// <summary>
+	/// Server only. Puts the running server into another mode and sends it to the clients. Returns
+	/// false and changes nothing on a client or for a value that is not a real mode.
+	/// </summary>
+	public bool SwitchLockMode(Mode mode)
+	{
+		if (!isServer)
+		{
+			Debug.LogError("Lock mode can be switched only on the server, mode: " + mode);
+			return false;
+		}
+		if (!IsRealMode(mode))
+		{
+			Debug.LogError("Can not switch lock mode, not a mode: " + mode);
+			return false;
+		}
+		ApplyLockMode(mode);
+		return true;
+	}
+
+	/// <summary>
+	/// Server only. Goes back to the mode the server was started with.
+	/// </summary>
+	public bool RestoreStartLockMode()
+	{
+		return SwitchLockMode(startLockMode);
+	}
+
+	private void ApplyLockMode(Mode mode)
+	{
+		Mode previous = lockMode;
 		// Assigns through the Network* setters so that each change sets its dirty bit and reaches
 		// clients.
-		NetworklockMode			= ReadLockModeFromArgs();
-		if (lockMode == Mode.RP)
+		NetworklockMode			= mode;
+		ForceIgnoreWeapons(mode == Mode.RP);
+		NetworklockModeDesc		= GetDescByMode(mode);
+		RaiseLockModeChanged(previous);
+	}
+
+	private void ForceIgnoreWeapons(bool force)
+	{
+		if (force)
+		{
+			// Remembered only when the force begins, so applying RP twice keeps the first value.
+			if (!isIgnoreForcedByMode)
+				ignoreWeaponsBeforeForce = isIgnoreWeapons;
+			isIgnoreForcedByMode = true;
 			NetworkisIgnoreWeapons = true;
-		NetworklockModeDesc		= GetDescByMode(lockMode);
+		}
+		else if (isIgnoreForcedByMode)
+		{
+			isIgnoreForcedByMode = false;
+			NetworkisIgnoreWeapons = ignoreWeaponsBeforeForce;
+		}
+	}
+
+	private void RaiseLockModeChanged(Mode previous)
+	{
+		if (previous != lockMode && onLockModeChanged != null)
+			onLockModeChanged(previous, lockMode);
 	}
 
 	internal static string GetDescByMode(Mode mode)
@@ -62,13 +137,25 @@
 		return								"Lock Mode: " + mode;
 	}
 
+	// Count only closes the enum and is not a mode a server can run.
+	private static bool IsRealMode(Mode mode)
+	{
+		return mode >= Mode.None && mode < Mode.Count;
+	}
+
 	public static Mode ReadLockModeFromArgs()
 	{
 		string strMode = ArgParcer.GetArgValue("-Mode").strValue;
 		if (string.IsNullOrEmpty(strMode))
 			return Mode.None;
-		// A value that fails to parse is logged and treated as Mode.None.
-		try { return hEnum.Parse<Mode>(strMode); }
+		// A value that fails to parse or is not a real mode is logged and treated as Mode.None.
+		try
+		{
+			Mode mode = hEnum.Parse<Mode>(strMode);
+			if (IsRealMode(mode))
+				return mode;
+			Debug.LogError("Value of -Mode is not a mode, str: " + strMode);
+		}
 		catch (Exception ex) { Debug.LogError("Exception when convert strMode to Mode, str: " + strMode + " ex: " + ex); }
 		return Mode.None;
 	}
@@ -82,6 +169,7 @@
 
 
 
+	// A value written here while RP forces weapons to be ignored is replaced when RP is left.
 	public bool NetworkisIgnoreWeapons
 	{
 		get
@@ -96,6 +184,7 @@
 			SetSyncVar<bool>(value, ref isIgnoreWeapons, 1u);
 		}
 	}
+	// Writes the mode alone. SwitchLockMode also keeps the description and weapon rule in step.
 	public Mode NetworklockMode
 	{
 		get
@@ -122,8 +211,8 @@
 	}
 	public override bool OnSerialize(NetworkWriter writer, bool forceAll)
 	{
-		// A full update writes all three fields with no mask, which the initialState branch of
-		// OnDeserialize expects.
+		// A full update writes all three fields with no mask, which OnDeserialize expects when
+		// initialState is set.
 		if (forceAll)
 		{
 			writer.Write(isIgnoreWeapons);
@@ -170,27 +259,24 @@
 	}
 	public override void OnDeserialize(NetworkReader reader, bool initialState)
 	{
-		if (initialState)
+		Mode previous = lockMode;
+		// An initial update has no mask and carries every field. Any other update starts with the
+		// mask and holds only the flagged fields in bit order, matching the writer.
+		int num = initialState ? allSyncBits : (int)reader.ReadPackedUInt32();
+		if ((num & 1) != 0)
 		{
 			isIgnoreWeapons = reader.ReadBoolean();
+		}
+		if ((num & 2) != 0)
+		{
 			lockMode = (Mode)reader.ReadInt32();
+		}
+		if ((num & 4) != 0)
+		{
 			lockModeDesc = reader.ReadString();
-			return;
-		}
-		// Reads the mask first, then only the flagged fields in bit order, matching the writer.
-		int num = (int)reader.ReadPackedUInt32();
-		if ((num & 1) != 0)
-		{
-			isIgnoreWeapons = reader.ReadBoolean();
-		}
-		if ((num & 2) != 0)
-		{
-			lockMode = (Mode)reader.ReadInt32();
-		}
-		if ((num & 4) != 0)
-		{
-			lockModeDesc = reader.ReadString();
-		}
+		}
+		// Comes last so that listeners see the description and weapon rule of the new mode.
+		RaiseLockModeChanged(previous);
 	}
 	public override void PreStartClient()
 	{
